The expanded views of styles and translation memories lose most of what is known about their parent. A rule or instruction row carries only the style id, and a target-language row has the memory's id and name but not its source language, so it does not even describe a language pair. Each of these rows should also show its parent's name, language, creation and update times, plus the style's version or the memory's segment count. Instruction and target-language rows should show their position in the parent's list. Existing columns must keep their names, values and order.

The nested rows are thin compared with the data they are built from. In the Value25 context each rule becomes a row with style_id, category, rule and value, and nothing else about the style. In the default context each custom instruction becomes a row with style_id and its own four fields. Someone reading either result sees an opaque id and has to go back to a second result to learn which style it is, what language it applies to, or which version the rules belong to.

The translation memory side is a little better but stops short in an awkward place. A target-language row repeats the memory id and name, so the idea of carrying parent data down is already accepted there. What it leaves out is the source language, and a target language without its source is only half of a pair. The memory's size and its timestamps are also absent, although the same item node is in hand when the row is built.

That last point decides the approach. Both loops run inside an iteration over the parent item, so every missing value can be read from a node that has already been fetched. No further request is needed and no fetching method has to change. The alternative is to leave the rows as they are and expect users to join on the id. That works, but it probably means enumerating the same styles or memories twice for one question, and the target-language row shows that this file does not insist on that separation.

For styles there are two places that need the same five values, so I put them in one small helper, AddStyleDetails, which takes the row and the style. Writing the fields out in both object initialisers would let the two shapes drift apart. The memory rows are built in only one place, so a second helper would have a single caller; there I extend the initialiser directly. The cost is that the style rows need a local variable before they are yielded, because the helper has to fill the object first.

Naming needs care, because an instruction already has a source_language that belongs to the instruction and not to the style. I therefore prefix everything that comes from the style: style_name, style_language, style_version, style_creation_time and style_updated_time. With the prefix, no new key can collide with label, prompt, category, value or the instruction's own language. On the memory rows I follow the translation_memory_ prefix that is already used for the name. The exception is source_language, which stays bare because it pairs naturally with target_language.

Position is the other thing that disappears when a list is flattened. Custom instructions and target languages come from arrays, so their order is part of the data, but once rows are sorted or filtered nothing tells which came first. I count from 1 in each loop and write instruction_ordinal and target_language_ordinal. The counter is declared outside the inner loop but inside the handling of one parent, so it starts again for every style and every memory. Rules do not get a number: they are entries of a JSON object, where order carries no meaning, and a number would suggest a ranking that does not exist.

Take a style with id s1, name Legal, language de and version 3, whose punctuation category holds a rule quotes with the value double. Today the rule row is style_id s1, category punctuation, rule quotes, value double. Afterwards it has those same four fields first, followed by style_name Legal, style_language de, style_version 3 and the two style timestamps. If the style also has two instructions, their rows end in the same style fields, with instruction_ordinal 1 and 2 before them.

For a memory with id m1, name Contracts, source language en, 1200 segments and target languages de and fr, today's two rows differ only in target_language and say nothing about English. Afterwards both carry source_language en and translation_memory_segment_count 1200, and their target_language_ordinal values are 1 and 2. The segment count describes the whole memory, not one target language, so adding it up over these rows would count the memory twice. The prefix is meant to make that clear, and I say so in a comment as well.

The timestamps need one precaution. A JsonNode can have only one parent, so putting the node found on the style into a row would throw, and sharing one node between several rows would too. GetPropertyClone is already what the file uses for such fields, as the memory summary row's updated_time shows, and calling it once per row should give each row its own copy. That is why the helper receives the style and not a set of values prepared in advance.

Edge cases mostly follow the existing behaviour. A category that is not an object still expands to nothing, and a style without instructions or a memory without target languages still yields no row, so the new fields never create rows. When the parent lacks a name or a version, the field should come out null, since the same JsonHelpers readers are already applied to optional data; I expect that but would confirm it in a test.

Compatibility rests on adding at the end. Every existing key keeps its name, its value expression and its place, and the new keys follow. The methods keep their signatures, so the dispatch that returns EnumerateStyles(operation) and EnumerateTranslationMemories(operation) compiles unchanged. One thing still has to be checked: if the columns of these result sets are declared in a schema elsewhere, the new names probably have to be listed there before a query can select them.

Tests should pin the complete key sequence of a rule row, an instruction row and a target-language row, so that old columns first and new ones after is a contract. They should include two styles with two instructions each, to show that the ordinal restarts and that every row bears its own style's name. An instruction whose source_language differs from the style's language guards the prefix, and two rules in one style with timestamps present guard the cloning.

@@ -2,7 +2,9 @@
  * Turns DeepL style, text-improvement and translation-memory data into flat DeepLRow records, with
  * request.Context choosing the shape of each row. Styles and translation memories come from
  * GetStyles and GetTranslationMemories. Each item becomes either one summary row or one row per
- * nested rule, instruction or target language. Text improvement builds one shared request body and
+ * nested rule, instruction or target language. Nested rows repeat the main details of the style or
+ * memory they belong to, so they can be read without joining back to the summary rows.
+ * Text improvement builds one shared request body and
  * splits the texts into chunks with BatchTexts. It posts each chunk through PostJsonCached,
  * adjusts billed characters and pairs each response entry with its input by position. All three
  * methods are iterators, so nothing is fetched or posted until rows are enumerated.
@@ -53,18 +55,21 @@
          case DeepLOperation.Value25:
            {
              // Yields one row per rule inside each category, and a category value that is not an
-             // object is treated as empty. Each rule value is reduced to scalar text.
+             // object is treated as empty. Each rule value is reduced to scalar text. Rules are
+             // entries of a JSON object, whose order has no meaning, so they get no ordinal.
              foreach (var category in configuredRules)
              {
                foreach (var rule in (category.Value as JsonObject) ?? new JsonObject())
                {
-                 yield return new DeepLRow(new JsonObject
+                 var ruleRow = new JsonObject
                  {
                    ["style_id"] = styleId,
                    ["category"] = category.Key,
                    ["rule"] = rule.Key,
                    ["value"] = JsonHelpers.GetScalarText(rule.Value)
-                 }, null);
+                 };
+                 AddStyleDetails(ruleRow, item);
+                 yield return new DeepLRow(ruleRow, null);
                }
              }
 
@@ -72,25 +77,43 @@
            }
 
          // Every other context expands custom instructions into one row each, so a style without
-         // instructions contributes no rows here.
+         // instructions contributes no rows here. instruction_ordinal is the 1-based position in
+         // the style's own list and starts again with every style.
          default:
            {
+             int instructionOrdinal = 0;
              foreach (var instruction in customInstructions)
              {
-               yield return new DeepLRow(new JsonObject
+               instructionOrdinal++;
+               var instructionRow = new JsonObject
                {
                  ["style_id"] = styleId,
                  ["instruction_id"] = JsonHelpers.GetPropertyText(instruction, "id"),
                  ["label"] = JsonHelpers.GetPropertyText(instruction, "label"),
                  ["prompt"] = JsonHelpers.GetPropertyText(instruction, "prompt"),
-                 ["source_language"] = JsonHelpers.GetPropertyText(instruction, "source_language")
-               }, null);
+                 ["source_language"] = JsonHelpers.GetPropertyText(instruction, "source_language"),
+                 ["instruction_ordinal"] = instructionOrdinal
+               };
+               AddStyleDetails(instructionRow, item);
+               yield return new DeepLRow(instructionRow, null);
              }
 
              break;
            }
        }
      }
+   }
+
+   // Appends the details of a style to one of its rule or instruction rows. Every name has the
+   // style_ prefix, because an instruction row already has a source_language of its own.
+   private static void AddStyleDetails(JsonObject row, JsonNode? style)
+   {
+     row["style_name"] = JsonHelpers.GetPropertyText(style, "name");
+     row["style_language"] = JsonHelpers.GetPropertyText(style, "language");
+     row["style_version"] = JsonHelpers.GetPropertyLong(style, "version");
+     // The timestamps are cloned for each row, because a JsonNode can have only one parent.
+     row["style_creation_time"] = JsonHelpers.GetPropertyClone(style, "creation_time");
+     row["style_updated_time"] = JsonHelpers.GetPropertyClone(style, "updated_time");
    }
 
    private IEnumerable<DeepLRow> ImproveText(ParameterReader request)
@@ -226,7 +249,10 @@
        switch (request.Context)
        {
          // Value27 gives one summary row per memory. Any other context gives one row per target
-         // language, repeating the memory id and name, and a memory without target languages
+         // language, repeating the memory id, name, source language, segment count and timestamps.
+         // The segment count is that of the whole memory, so it must not be added up over these
+         // rows. target_language_ordinal is the 1-based position in the memory's own list and
+         // starts again with every memory. A memory without target languages
          // yields nothing there.
          case DeepLOperation.Value27:
            yield return new DeepLRow(new JsonObject
@@ -241,13 +267,20 @@
            }, null);
            break;
          default:
+           int targetLanguageOrdinal = 0;
            foreach (JsonNode? targetLanguage in targetLanguages)
            {
+             targetLanguageOrdinal++;
              yield return new DeepLRow(new JsonObject
              {
                ["translation_memory_id"] = JsonHelpers.GetPropertyText(item, "translation_memory_id"),
                ["translation_memory_name"] = JsonHelpers.GetPropertyText(item, "name"),
-               ["target_language"] = JsonHelpers.GetScalarText(targetLanguage)
+               ["target_language"] = JsonHelpers.GetScalarText(targetLanguage),
+               ["target_language_ordinal"] = targetLanguageOrdinal,
+               ["source_language"] = JsonHelpers.GetPropertyText(item, "source_language"),
+               ["translation_memory_segment_count"] = JsonHelpers.GetPropertyLong(item, "segment_count"),
+               ["translation_memory_creation_time"] = JsonHelpers.GetPropertyClone(item, "creation_time"),
+               ["translation_memory_updated_time"] = JsonHelpers.GetPropertyClone(item, "updated_time")
              }, null);
            }
            break;
